The select panel decides which sprites the "switch shape" and "switch rotation" buttons show in five separate places. The node, charge node, teleport node and clamp node updates each write out the same circle/square and clockwise/counter-clockwise branches with the same image names, and the polymorph update repeats the rotation half. The rule that the buttons show the state a node would switch *to* is explained only once. Renaming a sprite or adding a shape means five matching edits. There should be a single definition of this rule, with exactly the same images shown for every element as today.

Each of the node-style select panel updates does the same three things. It calls SetSelectPanelFormat, writes the rounded X and Y readouts, and then picks sprites for select_SwitchShapeButton and select_SwitchRotationButton from the node's shape and rotation direction. The last step is where the duplication is. UpdateSelectPanel_Node, UpdateSelectPanel_ChargeNode, UpdateSelectPanel_TeleportNode and UpdateSelectPanel_ClampNode each contain an identical block: a circle node gets "Square Node.png" on the shape button, a square node gets "Circle Node.png", and inside each branch two separate ifs choose the opposite-direction indicator for that shape. UpdateSelectPanel_PolymorphNode has the rotation half alone, hard-wired to the circle indicators.

The blocks differ only in the variable they read from. The image names are spelled out again in every copy, and the comments that explain the "show the opposite" convention exist only in UpdateSelectPanel_Node. Someone reading UpdateSelectPanel_ClampNode cannot tell why a clockwise square node shows a counter-clockwise indicator. Someone changing a file name or the convention has to find and change five places and keep them identical. Nothing checks that they stay identical.

I want one private instance method that takes a Shape, a ClockDirection and a flag saying whether the element has a shape button, and sets the two sprites. The five update methods then call it through instance, the same way they already call SetSelectPanelFormat. The comments about showing the target state move into that method, because that is where the rule will live. The block comment on the node version would otherwise vanish with the branches it describes.

I pass the shape and direction as values, not the node itself. The calling code casts a Node to ChargeNode and to PolymorphNode, so those two probably derive from Node. TeleportNode and ClampNode are reached through their own fields on the selection manager, and whether they share that base still has to be checked. Taking plain values avoids that question. It also lets the polymorph case pass Shape.Circle explicitly, which says in one argument what its comment already says: polymorph nodes always use the circle indicators. A dictionary from shape and direction to file names would also work. For two shapes and two directions it adds more machinery than the branches it replaces, and it would hide the symmetry between the shape and rotation choices.

Inside the method, the rotation indicator names follow a pattern: the shape word, then " Node Counter-Clockwise Direction Indicator.png" or " Node Clockwise Direction Indicator.png". So I resolve the shape to "Circle" or "Square" once and build the rotation file name from it. The shape button uses a conditional between "Square Node.png" and "Circle Node.png". I keep the two direction checks as separate ifs, as every copy has them now, not an if/else. A direction that is neither Clockwise nor CounterClockwise then still leaves the rotation sprite alone, as it does today.

The edge cases follow from what each copy does when a value matches none of its branches. If GetNodeShape returns something other than Circle or Square, the outer if/else-if chain falls through, and neither sprite is touched. The new method returns before touching either button when the shape is unrecognised, so that holds. If the shape is known but the direction is neither value, the current code still sets the shape sprite and skips the rotation sprite. In the new method the shape sprite is set before the direction checks, so that also holds. The order of the two setSpriteImage calls, shape first and rotation second, also stays the same.

The polymorph path needs one extra check. Today it never reads the node's shape, and it never touches select_SwitchShapeButton, which is correct because SetSelectPanelFormat does not show that button for the PolymorphNode format. Passing false for the shape-button flag keeps the shape button untouched. Passing Shape.Circle makes the name resolve to "Circle", so the rotation sprite comes out exactly as the hard-coded strings did.

As an example, take a square charge node that rotates counter-clockwise. Today UpdateSelectPanel_ChargeNode enters the Shape.Square branch, sets the shape button to "Circle Node.png", skips the clockwise check, and sets the rotation button to "Square Node Clockwise Direction Indicator.png". With the shared method the shape word is "Square". The shape button flag is true, so the conditional picks "Circle Node.png". The counter-clockwise check builds "Square" plus " Node Clockwise Direction Indicator.png", which is the same string.

As a second example, take a clockwise polymorph node. Today its update sets the rotation button to "Circle Node Counter-Clockwise Direction Indicator.png" and nothing else. With the shared method the shape word is "Circle" and the shape button is skipped because the flag is false. The clockwise check yields "Circle Node Counter-Clockwise Direction Indicator.png". Both results match character for character.

The call sites change in one way. GetNodeShape and GetRotationDirection are now evaluated once each and passed in, instead of being evaluated once or twice inside each condition. They are probably plain getters, so reading them once is harmless and slightly cheaper. Nothing else in those methods moves. SetSelectPanelFormat still runs first, so the widgets whose sprites are set are the ones the new format shows. The X/Y readouts and the charge readout stay where they are.

I leave the position readouts duplicated on purpose. They are two lines per method and read clearly as they stand. Folding them in too would tie a position formatter to a sprite chooser, which is a different concern. The public static signatures of every UpdateSelectPanel_ method stay as they are, so the selection manager's calls compile and behave the same.

The new method is private and sits next to SetSelectPanelFormat, the other private helper the static updates call through instance. It has no static entry point and no null check of its own, because every caller already runs inside an instance != null guard. Keeping it as an instance method means it reads select_SwitchShapeButton and select_SwitchRotationButton directly, as SetSelectPanelFormat reads its widgets.

A test should cover the full table. For each of Node, ChargeNode, TeleportNode and ClampNode, in all four combinations of circle or square and clockwise or counter-clockwise, it should check the sprite name on each button. It should check that a polymorph node in either direction gets the circle indicator and leaves the shape button's sprite unchanged. If the test setup can produce a direction outside the two enum values, it should check that the rotation sprite is not overwritten.

After this, a new shape or a renamed indicator asset is a change in one method, and the explanation of why the buttons show the opposite state sits beside the code that implements it, not only beside the first of five copies.

@@ -263,36 +263,7 @@
 			instance.select_XPositionText.text = "X:" + Mathf.RoundToInt(node.transform.position.x);
 			instance.select_YPositionText.text = "Y:" + Mathf.RoundToInt(node.transform.position.z);
 			
-			if(node.GetNodeShape() == Shape.Circle)
-			{
-				// The shape button shows the shape the node would switch to, not its current one.
-				// A circle node shows the square sprite.
-				instance.select_SwitchShapeButton.setSpriteImage("Square Node.png");
-				
-				if(node.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					// The rotation button likewise shows the opposite direction. A clockwise
-					// circle node shows the counter-clockwise indicator.
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(node.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Clockwise Direction Indicator.png");
-				}
-			}
-			else if(node.GetNodeShape() == Shape.Square)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Circle Node.png");
-				
-				if(node.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(node.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Clockwise Direction Indicator.png");
-				}
-			}
+			instance.SetSwitchButtonSprites(node.GetNodeShape(), node.GetRotationDirection(), true);
 		}
 	}
 	
@@ -309,32 +280,7 @@
 			// number.
 			instance.select_ChargeText.text = "Charge:" + Mathf.RoundToInt(chargeNode.GetNeededCharge());
 			
-			if(chargeNode.GetNodeShape() == Shape.Circle)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Square Node.png");
-				
-				if(chargeNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(chargeNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Clockwise Direction Indicator.png");
-				}
-			}
-			else if(chargeNode.GetNodeShape() == Shape.Square)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Circle Node.png");
-				
-				if(chargeNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(chargeNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Clockwise Direction Indicator.png");
-				}
-			}
+			instance.SetSwitchButtonSprites(chargeNode.GetNodeShape(), chargeNode.GetRotationDirection(), true);
 		}
 	}
 	
@@ -347,32 +293,7 @@
 			instance.select_XPositionText.text = "X:" + Mathf.RoundToInt(teleportNode.transform.position.x);
 			instance.select_YPositionText.text = "Y:" + Mathf.RoundToInt(teleportNode.transform.position.z);
 			
-			if(teleportNode.GetNodeShape() == Shape.Circle)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Square Node.png");
-				
-				if(teleportNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(teleportNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Clockwise Direction Indicator.png");
-				}
-			}
-			else if(teleportNode.GetNodeShape() == Shape.Square)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Circle Node.png");
-				
-				if(teleportNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(teleportNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Clockwise Direction Indicator.png");
-				}
-			}
+			instance.SetSwitchButtonSprites(teleportNode.GetNodeShape(), teleportNode.GetRotationDirection(), true);
 		}
 	}
 	
@@ -385,32 +306,7 @@
 			instance.select_XPositionText.text = "X:" + Mathf.RoundToInt(clampNode.transform.position.x);
 			instance.select_YPositionText.text = "Y:" + Mathf.RoundToInt(clampNode.transform.position.z);
 			
-			if(clampNode.GetNodeShape() == Shape.Circle)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Square Node.png");
-				
-				if(clampNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(clampNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Circle Node Clockwise Direction Indicator.png");
-				}
-			}
-			else if(clampNode.GetNodeShape() == Shape.Square)
-			{
-				instance.select_SwitchShapeButton.setSpriteImage("Circle Node.png");
-				
-				if(clampNode.GetRotationDirection() == ClockDirection.Clockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Counter-Clockwise Direction Indicator.png");
-				}
-				if(clampNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				{
-					instance.select_SwitchRotationButton.setSpriteImage("Square Node Clockwise Direction Indicator.png");
-				}
-			}
+			instance.SetSwitchButtonSprites(clampNode.GetNodeShape(), clampNode.GetRotationDirection(), true);
 		}
 	}
 	
@@ -424,14 +320,7 @@
 			instance.select_YPositionText.text = "Y:" + Mathf.RoundToInt(polymorphNode.transform.position.z);
 			
 			// Polymorph nodes have no shape button, so the circle indicators are always used.
-			if(polymorphNode.GetRotationDirection() == ClockDirection.Clockwise)
-			{
-				instance.select_SwitchRotationButton.setSpriteImage("Circle Node Counter-Clockwise Direction Indicator.png");
-			}
-			if(polymorphNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-			{
-				instance.select_SwitchRotationButton.setSpriteImage("Circle Node Clockwise Direction Indicator.png");
-			}
+			instance.SetSwitchButtonSprites(Shape.Circle, polymorphNode.GetRotationDirection(), false);
 		}
 	}
 	
@@ -457,6 +346,43 @@
 		if(instance != null)
 		{
 			instance.SetSelectPanelFormat(EditorTool.Predator);
+		}
+	}
+	
+	/// <summary>
+	/// The shape and rotation buttons show what the node would switch to, not its current state.
+	/// A circle node shows the square sprite, and a clockwise node shows the counter-clockwise
+	/// indicator for its own shape. An unknown shape leaves both sprites as they are, and an
+	/// unknown direction leaves the rotation sprite as it is.
+	/// </summary>
+	private void SetSwitchButtonSprites(Shape shape, ClockDirection direction, bool hasShapeButton)
+	{
+		string shapeName;
+		if(shape == Shape.Circle)
+		{
+			shapeName = "Circle";
+		}
+		else if(shape == Shape.Square)
+		{
+			shapeName = "Square";
+		}
+		else
+		{
+			return;
+		}
+		
+		if(hasShapeButton)
+		{
+			select_SwitchShapeButton.setSpriteImage(shape == Shape.Circle ? "Square Node.png" : "Circle Node.png");
+		}
+		
+		if(direction == ClockDirection.Clockwise)
+		{
+			select_SwitchRotationButton.setSpriteImage(shapeName + " Node Counter-Clockwise Direction Indicator.png");
+		}
+		if(direction == ClockDirection.CounterClockwise)
+		{
+			select_SwitchRotationButton.setSpriteImage(shapeName + " Node Clockwise Direction Indicator.png");
 		}
 	}
 
